Creating a gutter seria configuration in the database always adds the full default set of 21 sections, even when the kit already holds some or all of them. Such a kit ends up with duplicates that the typed properties never return, because they stop at the first match. Creation should complete the kit instead: sections already present stay untouched, each missing default kind is added once, and creating the same kit again adds nothing. An empty kit must still get the same 21 sections in the same order, and children of the older section types must not count as replacements.

CreateDefault is a flat run of Children.Add calls. It constructs a straight segment, a partition, four horizontal bends, six inner and outer vertical bends, a universal bend, two triples, two crosses, two passages, a joint and a cork, and appends each one without looking at what Children already contains. That is right for an empty kit and wrong for any that already holds a default section.

The comment on OnCreateInDb already admits the weakness: there is no check for existing children, so running CreateDefault twice on one kit adds a second set. The same happens the first time if the kit arrives with sections in it. A copied or imported configuration probably reaches creation in that state, though how those paths treat children still has to be checked.

The duplicates are awkward because they are half hidden. The typed properties find a section by scanning Children for the first child of the right type and kind, so an appended second set is never what they return. It still sits in the kit as real children, though, and someone who changes the later of two direct bends sees no effect through HBend90.

The cause is that CreateDefault treats "create" as "append everything", when what the kit needs is one section of every default kind. The class already has a precise definition of whether a kind is present: the lookup properties. If HBend45 returns null, the kit has no 45 degree bend for the rest of the program, and if it returns something, another one adds nothing useful. So I make each addition depend on its own lookup.

The simplest alternative is to leave CreateDefault early when Children is not empty. I reject it because a kit with only a straight segment would then get nothing else, and its other lookups, GutterPartition aside, would stay null. It would also break kits that hold only children of the older types, which receive the full default set today and should keep receiving it. Checking kind by kind handles empty, partial and complete kits with one rule.

Another option is to compare types and enum values directly inside CreateDefault. That would be a second definition of presence beside the lookups, and the two could drift apart. The Y triple shows the risk: TripleY accepts any triple that is not TRIPLE_U, whereas a strict comparison with TRIPLE_Y could add a section TripleY would never return, because an earlier non-U triple already satisfies it. Using the lookup keeps both sides in agreement.

The partition needs separate care. Reading GutterPartition is not a neutral test, since that getter appends a partition by itself when none exists and never returns null. A null check on it would work by accident and read as dead code. I ask GetChild for a DbGcStrightPartition directly and add one if the answer is null, with a short comment explaining why this check differs from its neighbours.

The names also need careful pairing for the optional bends. The bend created with OPTIONAL is the one HBend0To90 looks for, and the one created with OPTIONAL_0_45 belongs to HBend0To45. Swapping them would leave an empty kit without its OPTIONAL_0_45 bend, because the OPTIONAL one added just before would already satisfy HBend0To90, and a kit holding just one of them would gain a duplicate and still lack the other. I keep the creation order as it is and extend the comment on HBend0To90 so the pairing is stated where a reader would look for it.

Take a kit that already has a straight segment and a direct horizontal bend, so two children. The present lines append all 21 sections and leave 23 children, with two segments and two direct bends. Under the new lines the checks on GutterSegment and HBend90 find those two children and skip them, the other 19 kinds are appended, and the kit ends with 21. The two original objects keep their places at the front and whatever values they carry.

Now take a kit that has been through creation once and goes through it again. Today it grows from 21 to 42 children. With the new lines every check finds its child and nothing is added, so it stays at 21. An empty kit gives 21 in both cases and in the same sequence, because each check fails in turn and the additions keep their order from segment to cork.

Children of the older section types behave as before. They belong to separate types that CreateDefault never adds, and the new checks do not ask for them, so a kit holding only one such child gets all 21 defaults and ends with 22 children, as it does now. That matters because the converter reads CrossOld, TripleOld and HBendOld next to the newer lookups, and I do not want an old cross to pass for a CROSSE_U or CROSSE_Y one. The comment on the Old lookups now says this outright.

In a partial kit the added sections go to the end of Children, not into the slot they would have in a fresh kit. I accept that. The lookups select by kind, so the relative order of different kinds does not affect them, and inserting at computed positions would add complexity for no functional gain. A kit that already contains two of the same kind also keeps both, since removing a section a user may have filled in is not the job of creation.

Each lookup walks Children afresh, so creation now performs 21 short scans. With a list of roughly that size this is negligible, and every scan finishes before the following Add, so the collection is never modified while it is being enumerated. Plain null checks also match how the converter already tests the same properties, which makes the new body familiar to read. Several comments become false or incomplete along the way: the overview at the top, the one on OnCreateInDb and the one on CreateDefault itself, so I reword them, and the TripleY comment gains the link to creation.

A test should pin four things: an empty kit gets 21 children with the present types, kinds and order; a second creation leaves the count and the instances unchanged; a kit missing one kind gains exactly that kind; and a kit with only an older child still gets the full set. For the third case I would run through every kind in turn, removing one section from a complete kit each time, because that catches a check paired with the wrong lookup, which the empty-kit case can miss.

@@ -1,7 +1,8 @@
 /*
  * Represents one configuration of connecting elements for a gutter seria as a database kit whose
  * children are the individual section descriptions. When the kit is first created in the database,
- * it is filled with a default set of 21 sections. The typed properties then find a section by
+ * it is completed to a default set of 21 sections: the kinds it lacks are added, and sections it
+ * already holds are kept. The typed properties then find a section by
  * scanning Children for the first child of the right type and, where relevant, the right bend,
  * triple, cross or passage kind. The label doubles as the display text and the catalog doubles as
  * the category. A permanent context-menu item toggles a hidden flag, and a nested comparer orders
@@ -90,9 +91,9 @@
     }
 
     /// <summary>
-    /// Children are added before the base handler runs, so the base sees the full default set.
-    /// CreateDefault does not check for existing children, so running it twice on one kit would add
-    /// a second set.
+    /// Missing sections are added before the base handler runs, so the base sees a section of every
+    /// default kind. A kit that already holds sections keeps them and gets only the kinds it lacks,
+    /// so running CreateDefault again on the same kit adds nothing.
     /// </summary>
     public override void OnCreateInDb()
     {
@@ -128,70 +129,66 @@
     }
 
     /// <summary>
-    /// Adds one child per section kind in a fixed order. The order is: straight segment; partition;
-    /// four horizontal bends (direct, 45, optional, optional 0 to 45); three inner and three outer
-    /// vertical bends (90, 45, 0 to 90); the universal bend; U and Y triples; U and Y crosses;
-    /// horizontal and vertical passages; joint; and cork. The lookups below return the first match,
-    /// so this order decides which child is found when kinds repeat.
+    /// Adds one child for each section kind the kit lacks, in a fixed order. The order is: straight
+    /// segment; partition; four horizontal bends (direct, 45, optional, optional 0 to 45); three
+    /// inner and three outer vertical bends (90, 45, 0 to 90); the universal bend; U and Y triples;
+    /// U and Y crosses; horizontal and vertical passages; joint; and cork. A kind is lacking when
+    /// its lookup below finds no child, so a section is never added that the lookups could not
+    /// return. Existing children are neither changed nor moved; new ones go to the end.
     /// </summary>
     private void CreateDefault()
     {
-        Children.Add(new DbGcStrightSegment());
-        Children.Add(new DbGcStrightPartition());
-
-        var hBend90 = new DbGcHBend { BendType = ScsBendTypeEnum.DIRECT };
-        Children.Add(hBend90);
-
-        var hBend45 = new DbGcHBend { BendType = ScsBendTypeEnum.ANGLE_45 };
-        Children.Add(hBend45);
-
-        var hOptionalBend = new DbGcHBend { BendType = ScsBendTypeEnum.OPTIONAL };
-        Children.Add(hOptionalBend);
-
-        var hOptionalBend0To45 = new DbGcHBend { BendType = ScsBendTypeEnum.OPTIONAL_0_45 };
-        Children.Add(hOptionalBend0To45);
-
-        var gcVbendInner = new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_90 };
-        Children.Add(gcVbendInner);
-
-        var gcVbendInner45 = new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_45 };
-        Children.Add(gcVbendInner45);
-
-        var gcVbendInner0To90 = new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 };
-        Children.Add(gcVbendInner0To90);
-
-        var gcVbendOuter = new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_90 };
-        Children.Add(gcVbendOuter);
-
-        var gcVbendOuter45 = new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_45 };
-        Children.Add(gcVbendOuter45);
-
-        var gcVbendOuter0To90 = new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 };
-        Children.Add(gcVbendOuter0To90);
-
-        var gcVBendUniversal = new DbGcVBendUniversal();
-        Children.Add(gcVBendUniversal); 
-
-        var tripleU = new DbGcTriple { TripleType = ScsGcTripleType.TRIPLE_U };
-        Children.Add(tripleU); 
-
-        var tripleY = new DbGcTriple { TripleType = ScsGcTripleType.TRIPLE_Y };
-        Children.Add(tripleY);
-
-        var crossU = new DbGcCross { CrossType = ScsGcCrossType.CROSSE_U };
-        Children.Add(crossU);
-
-        var crossY = new DbGcCross { CrossType = ScsGcCrossType.CROSSE_Y };
-        Children.Add(crossY);
-
-        var hPassage = new DbGcMsPassage { PassageType = ScsGutterPassageTypeEnum.HORIZONTAL };
-        Children.Add(hPassage);
-
-        var vPassage = new DbGcMsPassage { PassageType = ScsGutterPassageTypeEnum.VERTICAL };
-        Children.Add(vPassage);
-
-        Children.Add(new DbGcMsJoint());
-        Children.Add(new DbGcMsCork());
+        if (GutterSegment == null)
+            Children.Add(new DbGcStrightSegment());
+        // The GutterPartition getter appends a partition itself, so the child is asked for directly.
+        if (GetChild<DbGcStrightPartition>() == null)
+            Children.Add(new DbGcStrightPartition());
+
+        if (HBend90 == null)
+            Children.Add(new DbGcHBend { BendType = ScsBendTypeEnum.DIRECT });
+        if (HBend45 == null)
+            Children.Add(new DbGcHBend { BendType = ScsBendTypeEnum.ANGLE_45 });
+        if (HBend0To90 == null)
+            Children.Add(new DbGcHBend { BendType = ScsBendTypeEnum.OPTIONAL });
+        if (HBend0To45 == null)
+            Children.Add(new DbGcHBend { BendType = ScsBendTypeEnum.OPTIONAL_0_45 });
+
+        if (VBendInner90 == null)
+            Children.Add(new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_90 });
+        if (VBendInner45 == null)
+            Children.Add(new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_45 });
+        if (VBendInner0To90 == null)
+            Children.Add(new DbGcVBendInner { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 });
+
+        if (VBendOuter90 == null)
+            Children.Add(new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_90 });
+        if (VBendOuter45 == null)
+            Children.Add(new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_45 });
+        if (VBendOuter0To90 == null)
+            Children.Add(new DbGcVBendOuter { BendType = ScsVerticalBendTypeEnum.ANGLE_0_90 });
+
+        if (VBendUniversal == null)
+            Children.Add(new DbGcVBendUniversal());
+
+        if (TripleU == null)
+            Children.Add(new DbGcTriple { TripleType = ScsGcTripleType.TRIPLE_U });
+        if (TripleY == null)
+            Children.Add(new DbGcTriple { TripleType = ScsGcTripleType.TRIPLE_Y });
+
+        if (CrossU == null)
+            Children.Add(new DbGcCross { CrossType = ScsGcCrossType.CROSSE_U });
+        if (CrossY == null)
+            Children.Add(new DbGcCross { CrossType = ScsGcCrossType.CROSSE_Y });
+
+        if (HPassage == null)
+            Children.Add(new DbGcMsPassage { PassageType = ScsGutterPassageTypeEnum.HORIZONTAL });
+        if (VPassage == null)
+            Children.Add(new DbGcMsPassage { PassageType = ScsGutterPassageTypeEnum.VERTICAL });
+
+        if (Joint == null)
+            Children.Add(new DbGcMsJoint());
+        if (Cork == null)
+            Children.Add(new DbGcMsCork());
     }
 
     /// <summary> Прямые отрезки </summary>
@@ -218,7 +215,8 @@
 
     /// <summary>
     /// The lookups ending in Old return a child of a separate section type. CreateDefault adds none
-    /// of these types.
+    /// of these types and does not count them as replacements, so a kit holding only such children
+    /// still gets the whole default set.
     /// </summary>
     public DbGcGutterSeria GutterOld => GetChild<DbGcGutterSeria>();
 
@@ -272,7 +270,7 @@
 
     /// <summary>
     /// The 0 to 90 getter matches the OPTIONAL bend type, which is the type CreateDefault gives to
-    /// its plain optional bend.
+    /// its plain optional bend. That bend is added only when this getter returns null.
     /// </summary>
     public DbGcHBend HBend0To90
     {
@@ -376,6 +374,7 @@
     /// <summary>
     /// Any triple that is not TRIPLE_U counts as Y. With the default children, the scan skips the U
     /// triple and returns the TRIPLE_Y child, but a kit holding only U triples yields null.
+    /// CreateDefault relies on the same rule and adds a Y triple only in the null case.
     /// </summary>
     public DbGcTriple TripleY
     {
